Producing the CSS text for a gradient selection costs more than it should. Each declaration is first assembled as its own string, the gradient block is copied several times on its way into the result, and the finished text is copied once more only to lose its last line break. AsString sits on the path that stores a selection, so the garbage recurs with every call. We want it to produce its text with far fewer temporary copies. The text must stay exactly as it is today, character for character, including declaration order, spacing and line breaks.

AsString today is a pipeline of finished strings. It creates a StringBuilder, asks getBackground, getBackgroundColor, getBackgroundRepeat and getBackgroundSize for one string each, passes each to AppendLineIfNonEmpty, and then returns result.ToString().Trim(). Every character of the answer therefore exists as a separate string before it reaches the outer builder, and the whole answer is built a second time by the final Trim whenever there is anything in it, because the last part has probably just been followed by a line break.

The gradient is the expensive part, since it contributes five declarations against one for each of the others. getBackground has a StringBuilder of its own. It turns that into a string, trims it, which makes a new string because appendLinearGradient always ends with a space and a line break, and then concatenates a semicolon, which makes a third. The outer ToString and the outer Trim add two more that also contain the gradient text. That makes five full strings holding the largest part of the output, of which one is wanted.

Both builders also start at the default capacity. With five background-image declarations they are certain to outgrow it, so each collects a chain of chunks that ToString then has to stitch together. None of this affects correctness; it is plain allocation, and it grows with the length of the gradient.

The remedy that fits this code is one builder passed down to everything that writes. appendLinearGradient already works in that way, taking the builder as its first argument, so the other helpers only have to follow its lead. The obstacle is the trimming: as long as each writer leaves a line break behind itself, somebody has to remove the last one. I turn that around, so that a writer puts the separator in front of itself when the builder already holds text. The last declaration then leaves nothing behind and both Trim calls on built text become unnecessary.

The separators are not all alike, and that matters for identical output. Between two background-image declarations the present text has a semicolon, a space and a line break. After the gradient block, and between the other declarations, there is no such space. So appendLinearGradient opens with AppendLine(" ") when the builder is not empty, while the shared writer for color, repeat and size opens with a bare AppendLine(). This relies on the gradient being written first, which AsString guarantees by calling it first, and I put that condition in a comment because it would be easy to break later.

There is one oddity I deliberately keep. The inner text ends with "; " and a line break, Trim reduces that to a semicolon, and getBackground then adds another, so the gradient block closes with two semicolons. It is harmless in CSS, but the controller puts the result of AsString into its values under the field name, and changing stored text is not something a performance change should do on the side. After the fifth declaration I append one extra semicolon explicitly and say why.

I consider going further and building the stop marks only once for the vendor-prefixed declarations, replacing the prefix in the text. It is tempting, because BuildStopMarks runs for each declaration. But it receives vendorPrefix as an argument, and whether the prefix affects anything other than the start of its result is a question for that controller, not for this class. Guessing here could change the CSS for one browser family unnoticed. The parsing already happens only once, so I leave those calls as they are and remove only the copying around them.

For the capacity I want a cheap estimate and not an exact sum. Each part that is not blank counts its own length plus 48 characters for the property name, prefix and punctuation, and the gradient counts five times. A blank part counts zero, so an empty or null model asks for a capacity of zero, which StringBuilder treats as its default, and such a model does not pay for a large buffer. If BuildStopMarks returns something longer than the estimate, the builder grows as it does now, so the number has no influence on the result.

Take a model with Color " red ", Repeat "no-repeat" and the other two parts blank. At present getBackground still creates a builder and returns an empty string, the color helper returns "background-color: red;", the repeat helper returns "background-repeat: no-repeat;", and the final text is those two on two lines without a trailing break. With the new code the estimate is 53 plus 57, so 110 characters, the color goes straight into the empty builder, the repeat adds a line break and then itself, and ToString gives the same two lines, comfortably inside the first buffer.

Now take a gradient alone, with G1 to G5 standing for what BuildStopMarks returns in turn. Today the inner text is "background-image: G1; ", a line break, and so on up to "background-image: G5; " and a break, which after trimming and the extra semicolon ends in "background-image: G5;;". In the new code the first call finds an empty builder and writes "background-image: G1;", each later call first writes a space and a line break, and the closing semicolon gives the same "G5;;". If the gradient is 60 characters long, the builder starts at 540.

The three small helpers differ only in the property name and the part they read, so once they write into a builder they collapse into one method taking both. The part is still tested with IsNullOrWhiteSpace and still goes through Trim, which returns the same instance when there is nothing to remove. The null-conditional access moves to the calls in AsString, so a null model still yields an empty string. I am assuming that AppendLineIfNonEmpty appends the text followed by the usual line break, as its name says; that should be confirmed before this goes in.

A test should pin the whole text and not fragments of it: gradient only, gradient with all three other parts, color with size but no repeat, parts with surrounding blanks, and a null model as well as an all-blank one. The gradient cases should compare the space before each inner line break and the double semicolon at the end, since those are the places where moving separators could slip. AsString keeps its signature and the rest of what I touch is private, so callers need no change.

@@ -29,18 +29,30 @@
 
     public static class CssGradientModelExtensions
     {
+        // Room for the property name, vendor prefix and punctuation around one value.
+        private const int DeclarationOverhead = 48;
+
+        private const int GradientDeclarationCount = 5;
+
         /// <summary>
         /// Declarations come in the order gradient, color, repeat, size, and a null model gives an
         /// empty string.
         /// </summary>
         public static string AsString(this CssGradientModel model)
         {
-            var result = new System.Text.StringBuilder();
-            result.AppendLineIfNonEmpty(getBackground(model));
-            result.AppendLineIfNonEmpty(getBackgroundColor(model));
-            result.AppendLineIfNonEmpty(getBackgroundRepeat(model));
-            result.AppendLineIfNonEmpty(getBackgroundSize(model));
-            return result.ToString().Trim();
+            int capacity = estimateLength(model?.Gradient, GradientDeclarationCount)
+                + estimateLength(model?.Color, 1)
+                + estimateLength(model?.Repeat, 1)
+                + estimateLength(model?.Size, 1);
+
+            // One builder takes the whole text. Each declaration writes the line break that
+            // separates it from the text before it, so nothing has to be trimmed off at the end.
+            var result = new System.Text.StringBuilder(capacity);
+            appendBackground(result, model);
+            appendDeclaration(result, "background-color", model?.Color);
+            appendDeclaration(result, "background-repeat", model?.Repeat);
+            appendDeclaration(result, "background-size", model?.Size);
+            return result.ToString();
         }
 
         public static ParsedCssGradientModel GetStopMarks(this CssGradientModel model)
@@ -60,11 +72,15 @@
             }
         }
 
-        private static string getBackground(CssGradientModel model)
+        private static int estimateLength(string value, int declarations)
         {
-            var result = new System.Text.StringBuilder();
-            bool some = false;
+            // Only a starting capacity: a longer text still fits, the builder then grows as usual.
+            return string.IsNullOrWhiteSpace(value) ? 0 : declarations * (value.Length + DeclarationOverhead);
+        }
 
+        private static void appendBackground(System.Text.StringBuilder result, CssGradientModel model)
+        {
+            // Must be the first to write, see the separator in appendLinearGradient.
             if (!string.IsNullOrWhiteSpace(model?.Gradient))
             {
                 // Parsed once, and the same angle and stops feed all five declarations.
@@ -77,53 +93,39 @@
                 // ones keep the angle. A parsed angle of 90 gives "90deg" for each prefix and
                 // "360deg" unprefixed.
                 appendLinearGradient(result, m, string.Empty, 450);
-                some = true;
+                // The gradient block closes with a second semicolon. Callers store this text, so
+                // it is kept as it is.
+                result.Append(';');
             }
-
-            if (!some)
-            {
-                return string.Empty;
-            }
-            return result.ToString().Trim() + ";";
         }
 
         private static void appendLinearGradient(System.Text.StringBuilder result, ParsedCssGradientModel model, string vendorPrefix, int degreeSubtractFrom)
         {
-            // Each call writes one "background-image: ...; " declaration followed by a line break.
+            // Each call writes one "background-image: ...;" declaration. All but the first put a
+            // space and a line break in front of it.
+            if (result.Length > 0)
+            {
+                result.AppendLine(" ");
+            }
             result.Append("background-image: ");
             result.Append(ParsedCssGradientStopMarkController.BuildStopMarks(model, vendorPrefix, degreeSubtractFrom));
-            result.AppendLine("; ");
+            result.Append(';');
         }
 
         /// <summary>
-        /// This and the two helpers below it each return one "property: value;" declaration from
-        /// the trimmed part, or an empty string when the part is blank.
+        /// Writes one "property: value;" declaration from the trimmed part on a line of its own,
+        /// or nothing when the part is blank.
         /// </summary>
-        private static string getBackgroundRepeat(CssGradientModel model)
+        private static void appendDeclaration(System.Text.StringBuilder result, string property, string value)
         {
-            if (!string.IsNullOrWhiteSpace(model?.Repeat))
+            if (!string.IsNullOrWhiteSpace(value))
             {
-                return "background-repeat: " + model.Repeat.Trim() + ";";
+                if (result.Length > 0)
+                {
+                    result.AppendLine();
+                }
+                result.Append(property).Append(": ").Append(value.Trim()).Append(';');
             }
-            return string.Empty;
-        }
-
-        private static string getBackgroundSize(CssGradientModel model)
-        {
-            if (!string.IsNullOrWhiteSpace(model?.Size))
-            {
-                return "background-size: " + model.Size.Trim() + ";";
-            }
-            return string.Empty;
-        }
-
-        private static string getBackgroundColor(CssGradientModel model)
-        {
-            if (!string.IsNullOrWhiteSpace(model?.Color))
-            {
-                return "background-color: " + model.Color.Trim() + ";";
-            }
-            return string.Empty;
         }
     }
 }
